Every device and provider property key in the provider metadata is built from string literals typed in place: group names such as "General" and "Network", and property names such as "Command Port" and "IP Address". Any code that reads one of these properties back has to retype the same text exactly, and one typo quietly yields a key that matches nothing. The group and property names should be published once, as named values other code can build its keys from. The metadata itself must stay exactly as it is: the same keys, defaults, bounds and order.

Today `GetDevicePropertyGroupMetadata` builds eleven `PropertyKey` values, and each one pairs a group literal with a property literal. The five General keys and the two RF keys put both strings in the call, for example `new PropertyKey("General", "Vendor")` and `new PropertyKey("RF", "Air Protocols In Use")`. The Command and Network sections go partway further. They declare method-local constants, `CommandPropGroup` and `NetworkPropGroup`, but nothing outside the method can reach these. The property names in those sections are still literals, such as "Request Timeout", "Command Port" and "IP Address".

The provider metadata has the same weakness. The discovery interval key is `new PropertyKey("General", SatoPrinterDiscoverer.PropertyDiscoveryInterval)`. The comment above it says it must equal the key `GetDiscovererInterval` builds "from the same group and constant", because `Init` reads the interval back through that key. The property half already comes from a shared constant. The group half is a literal on this side and, probably, a second literal on the other side. Nothing ties the two together except that comment.

A `PropertyKey` matches only when both strings match exactly. Suppose code elsewhere reads the port with `new PropertyKey("Network", "Command port")`. It gets no value back, because the name stored here is "Command Port", and the compiler cannot catch the difference. The doc comment on the device method also lists the group names as prose. That list is a rule people have to remember, not something code can refer to.

The fix is to declare the four group names and the eleven device property names once, as public constants on the class. Both methods then build their keys from those constants. The group constants take the names already used locally, `CommandPropGroup` and `NetworkPropGroup`, and add `GeneralPropGroup` and `RFPropGroup` in the same style. The property names follow the `PropertyX` form that `SatoPrinterDiscoverer.PropertyDiscoveryInterval` already uses: `PropertyVendor`, `PropertyCommandPort`, `PropertyIpAddress` and so on. Anyone used to the discoverer's naming will find them easily.

I also considered turning the device method into a table or a helper that adds an entry from a group, a name and the constructor arguments. That would shorten the method. But the eight- and ten-argument `RfidDevicePropertyMetadata` calls would still be there, just hidden behind a helper. The real risk is in the key strings, not the metadata calls, so I keep each metadata line exactly as it is. That keeps the types, descriptions, targets, defaults, flags and the 0–99999 and 1024–99999 bounds easy to compare line by line.

I choose `const` over `static readonly`. The values are plain strings that never change at run time. A `const` can also be used in switch labels and attribute arguments, which the provider's property handling may want when it dispatches on a property name. A `const` is copied into every assembly that uses it, so a later rename only reaches other assemblies when they are rebuilt. These keys are probably used only inside this provider assembly, and the text must not change anyway, because stored device property values are likely keyed on it. So copying the value does no harm here.

Once the names move to class scope, the two local `const string` declarations have to go. A local constant with the same name as the class constant would shadow it without any error, which is exactly the kind of quiet duplication this change removes. The new constants hold exactly the text the locals held, "Command" and "Network". The doc comment on `GetDevicePropertyGroupMetadata` now names the four constants and still gives their text and the rule that they must appear in `SatoPrinterProvider.PropertyGroupNames`. The comment above the discovery interval key now says the group half comes from `GeneralPropGroup`, and that `GetDiscovererInterval` should build its key from the same constant. The new constant's own doc comment repeats that link to the provider's list, so anyone adding a group sees where else it has to go.

Here are two examples. Today the Command Port entry is stored under the key built from `NetworkPropGroup`, whose value is "Network", and the literal "Command Port". After the change it is built from `NetworkPropGroup` and `PropertyCommandPort`, which give the same two strings. It keeps its default `ProviderConstants.PORT_NO` and its bounds 1024 and 99999. The Vendor entry is keyed by "General" and "Vendor" before and after, with default `ProviderConstants.VENDOR` and all four flags false. Because every constant holds the exact literal it replaces, every key compares equal to the key it replaces.

Callers see no difference. `GetProviderMetadata` still passes the same five values to the `ProviderMetadata` constructor. The other caller still gets a `Dictionary<PropertyKey, RfidProviderPropertyMetadata>` with one entry: the discovery interval, with its boxed Int32 default of 60 seconds. That boxed default matters because `GetDiscovererInterval` unboxes it with a cast, and I leave it alone. No method signature, return type or default value changes. The only visible addition is fifteen new public constants, which existing code can ignore.

Order matters too. A `Dictionary` that has only seen `Add` calls enumerates in insertion order in practice. A configuration UI probably lists properties in that order. I keep every `dictionary.Add` call where it is, so General comes first, then RF, Command and Network, and the properties inside each group keep their order.

Some cases need care. "Firmware version" uses a lower-case v, unlike the title case of "Air Protocols Supported" and "Supported Transport Types". The constant must keep that exact spelling and not be tidied up, or any value stored under the old key is lost. "IP Address" keeps its capitals in the same way. `RFPropGroup` keeps both letters upper-case to match the group text "RF". The values must come through character for character, even where the names around them look inconsistent.

A test should build each expected key from the new constants and check that `GetDevicePropertyGroupMetadata` returns exactly eleven entries, contains each key, and enumerates them in the order above. It should also check that every key's group is one of the four group constants. For the provider side, it should check that the single key equals `new PropertyKey(GeneralPropGroup, SatoPrinterDiscoverer.PropertyDiscoveryInterval)` and that its default is still a boxed `Int32`. A direct comparison against the old literals, such as `PropertyCommandPort` equal to "Command Port" and `PropertyFirmwareVersion` equal to "Firmware version", would catch an accidental rename that the key-equality checks alone would miss.

@@ -12,6 +12,31 @@
 	/// </summary>
 	public class SatoProviderMetaData
 	{
+		/// <summary>
+		/// Property group names. Each must also be among SatoPrinterProvider.PropertyGroupNames.
+		/// Code that reads a property back should build its PropertyKey from these constants.
+		/// </summary>
+		public const string GeneralPropGroup = "General";
+		public const string RFPropGroup = "RF";
+		public const string CommandPropGroup = "Command";
+		public const string NetworkPropGroup = "Network";
+
+		/// <summary>
+		/// Device property names, paired with the groups above in GetDevicePropertyGroupMetadata.
+		/// The text is part of each key and must not change.
+		/// </summary>
+		public const string PropertyVendor = "Vendor";
+		public const string PropertyName = "Name";
+		public const string PropertyFirmwareVersion = "Firmware version";
+		public const string PropertyLocation = "Location";
+		public const string PropertyDescription = "Description";
+		public const string PropertyAirProtocolsSupported = "Air Protocols Supported";
+		public const string PropertyAirProtocolsInUse = "Air Protocols In Use";
+		public const string PropertyRequestTimeout = "Request Timeout";
+		public const string PropertySupportedTransportTypes = "Supported Transport Types";
+		public const string PropertyCommandPort = "Command Port";
+		public const string PropertyIpAddress = "IP Address";
+
 		public static ProviderInformation ProviderInformation
 		{
 			get
@@ -39,59 +64,59 @@
 		}
 
 		/// <summary>
-		/// Per-device properties. Group names must be among "General", "RF", "Command" and
-		/// "Network", the list in SatoPrinterProvider.PropertyGroupNames.
+		/// Per-device properties, keyed by the group and property name constants above. Group
+		/// names must be among GeneralPropGroup, RFPropGroup, CommandPropGroup and NetworkPropGroup
+		/// ("General", "RF", "Command" and "Network"), the list in
+		/// SatoPrinterProvider.PropertyGroupNames.
 		/// </summary>
 		public static Dictionary<PropertyKey, RfidDevicePropertyMetadata> GetDevicePropertyGroupMetadata()
 		{
 		    Dictionary<PropertyKey, RfidDevicePropertyMetadata> dictionary = new Dictionary<PropertyKey, RfidDevicePropertyMetadata>();
-		    PropertyKey vendorKey = new PropertyKey("General", "Vendor");
+		    PropertyKey vendorKey = new PropertyKey(GeneralPropGroup, PropertyVendor);
 		    RfidDevicePropertyMetadata vendorMeta = new RfidDevicePropertyMetadata(typeof(string), "Provider vendor", PropertyTargets.PhysicalDevice, ProviderConstants.VENDOR, false, false, false, false);
 		    dictionary.Add(vendorKey, vendorMeta);
 
-		    PropertyKey nameKey = new PropertyKey("General", "Name");
+		    PropertyKey nameKey = new PropertyKey(GeneralPropGroup, PropertyName);
 		    RfidDevicePropertyMetadata nameMeta = new RfidDevicePropertyMetadata(typeof(string), "Name of the device", PropertyTargets.PhysicalDevice, "", true, false, false, false);
 		    dictionary.Add(nameKey, nameMeta);
 
-		    PropertyKey fwVersionKey = new PropertyKey("General", "Firmware version");
+		    PropertyKey fwVersionKey = new PropertyKey(GeneralPropGroup, PropertyFirmwareVersion);
 		    RfidDevicePropertyMetadata fwVersionMeta = new RfidDevicePropertyMetadata(typeof(string), "Version of the device firmware", PropertyTargets.PhysicalDevice, "", false, false, false, false);
 		    dictionary.Add(fwVersionKey, fwVersionMeta);
 
-		    PropertyKey locationKey = new PropertyKey("General", "Location");
+		    PropertyKey locationKey = new PropertyKey(GeneralPropGroup, PropertyLocation);
 		    RfidDevicePropertyMetadata locationMeta = new RfidDevicePropertyMetadata(typeof(string), "Location of the device", PropertyTargets.PhysicalDevice, "", true, false, false, false);
 		    dictionary.Add(locationKey, locationMeta);
 
-		    PropertyKey descriptionKey = new PropertyKey("General", "Description");
+		    PropertyKey descriptionKey = new PropertyKey(GeneralPropGroup, PropertyDescription);
 		    RfidDevicePropertyMetadata descriptionMeta = new RfidDevicePropertyMetadata(typeof(string), "Description of the device", PropertyTargets.PhysicalDevice, "", true, false, false, false);
 		    dictionary.Add(descriptionKey, descriptionMeta);
 
-		    PropertyKey airProtocolSupportedKey = new PropertyKey("RF", "Air Protocols Supported");
+		    PropertyKey airProtocolSupportedKey = new PropertyKey(RFPropGroup, PropertyAirProtocolsSupported);
 		    RfidDevicePropertyMetadata airProtocolSupportedMeta = new RfidDevicePropertyMetadata(typeof(string), "Air protocol (tag types) supported", PropertyTargets.PhysicalDevice, "", false, false, false, true);
 		    dictionary.Add(airProtocolSupportedKey, airProtocolSupportedMeta);
 
-		    PropertyKey airProtocolInUseKey = new PropertyKey("RF", "Air Protocols In Use");
+		    PropertyKey airProtocolInUseKey = new PropertyKey(RFPropGroup, PropertyAirProtocolsInUse);
 		    RfidDevicePropertyMetadata  airProtocolInUseMeta = new RfidDevicePropertyMetadata(typeof(string), "Air protocol in use", PropertyTargets.PhysicalDevice, "", true, false, false, true);
 		    dictionary.Add(airProtocolInUseKey, airProtocolInUseMeta);
 
-			const string CommandPropGroup = "Command";
-			PropertyKey requestTimeoutKey = new PropertyKey(CommandPropGroup, "Request Timeout");
+			PropertyKey requestTimeoutKey = new PropertyKey(CommandPropGroup, PropertyRequestTimeout);
             // The last two arguments bound the value to 0 through 99999.
             RfidDevicePropertyMetadata requestTimeoutMeta = new RfidDevicePropertyMetadata(typeof(int), "Request timeout for any command", PropertyTargets.PhysicalDevice, ProviderConstants.DEFAULT_DATA_WAIT_TIME, true, false, false, false, 0, 99999);
 			dictionary.Add(requestTimeoutKey, requestTimeoutMeta);
 
-			const string NetworkPropGroup = "Network";
-			PropertyKey transportTypeSupportedKey = new PropertyKey(NetworkPropGroup, "Supported Transport Types");
+			PropertyKey transportTypeSupportedKey = new PropertyKey(NetworkPropGroup, PropertySupportedTransportTypes);
 			// TCP only, in line with the TcpTransport capability.
 			RfidDevicePropertyMetadata transportTypeSupportedMeta = new RfidDevicePropertyMetadata(typeof(string[]), "Supported connection type", PropertyTargets.PhysicalDevice, new string[] { "TCP" }, false, false, false, true);
 			dictionary.Add(transportTypeSupportedKey, transportTypeSupportedMeta);
 
-			PropertyKey portKey = new PropertyKey(NetworkPropGroup, "Command Port");
+			PropertyKey portKey = new PropertyKey(NetworkPropGroup, PropertyCommandPort);
 			// Bounded to 1024 through 99999. The default is the same constant newPrinterDiscovered
 			// uses for every device's port.
 			RfidDevicePropertyMetadata portMeta = new RfidDevicePropertyMetadata(typeof(int), "Port # for TCP connection type", PropertyTargets.PhysicalDevice, ProviderConstants.PORT_NO, false, false, false, true, 1024, 99999);
 			dictionary.Add(portKey, portMeta);
 
-			PropertyKey ipAddressKey = new PropertyKey(NetworkPropGroup, "IP Address");
+			PropertyKey ipAddressKey = new PropertyKey(NetworkPropGroup, PropertyIpAddress);
 			RfidDevicePropertyMetadata ipAddressMeta = new RfidDevicePropertyMetadata(typeof(string), "IP address of the device", PropertyTargets.PhysicalDevice, "", false, false, false, true);
 			dictionary.Add(ipAddressKey, ipAddressMeta);
 
@@ -104,8 +129,9 @@
 		    Dictionary<PropertyKey, RfidProviderPropertyMetadata> dictionary = new Dictionary<PropertyKey, RfidProviderPropertyMetadata>();
 
 		    // Must equal the key GetDiscovererInterval builds from the same group and constant.
-		    // Init reads the interval back through it.
-		    PropertyKey idIntervalKey = new PropertyKey("General", SatoPrinterDiscoverer.PropertyDiscoveryInterval);
+		    // Init reads the interval back through it. The group comes from GeneralPropGroup, so
+		    // GetDiscovererInterval should build its key from that constant as well.
+		    PropertyKey idIntervalKey = new PropertyKey(GeneralPropGroup, SatoPrinterDiscoverer.PropertyDiscoveryInterval);
 		    // The default of 60 seconds is a boxed Int32, which the unboxing cast in
 		    // GetDiscovererInterval requires.
 		    RfidProviderPropertyMetadata idMeta = new RfidProviderPropertyMetadata(typeof(System.Int32), "Discovery interval in term of second", SatoPrinterDiscoverer.DISCOVERY_INTERVAL, true, false, false);
